The EEPROM form's search box only steps forward through a tab file's text. Pressing Shift+Return does the same as Return, so someone who overshoots a match must go through all the others to get back to it. Shift+Return should go to the previous match instead, wrapping to the last one from the first. Plain Return and the Search button should stay as they are.

The key handler on the search box tests only e.KeyCode against Keys.Return. KeyCode carries no modifiers, so Return and Shift+Return take the same branch and both call SearchTabFile, which continues forward from the last match. The Search button makes the same call. Nothing here moves backward, so passing the wanted entry by one means cycling through the rest of the text. Shift+Return is a natural key for the reverse direction because today it only duplicates Return.

The form already keeps the one piece of state I need. SearchStartIndex is where the next search starts, and it goes back to 0 when the file, text or search text changes. The forward search should leave it one past the start of its hit; that is worth checking, because stepping back relies on it. The current match then starts at SearchStartIndex - 1, and 0 means there is no current match. I prefer this to reading the selection from the text box, since the user can move the selection by clicking. A second position field would also have to be reset everywhere the first one is. The property's comment should state this meaning, because both directions now depend on it.

To step back, I cut the text one character before the current match would end and take the last occurrence in what remains. That rules out the current match but keeps an earlier one that overlaps it. Passing a start index to LastIndexOf would also work, but its bounds are awkward near the beginning of the text, whereas the cut length never drops below zero once a match exists. If the cut text holds no match, or there is no current match, the whole text is searched from its end, which gives the wrap. The comparison ignores case and should be the same one the forward search uses.

Take the text "ab ab ab" and the search "ab", with the match at 3 selected and SearchStartIndex at 4. Today Shift+Return goes on to the match at 6. With the new behaviour the cut text is "ab a", the hit is at 0 and SearchStartIndex becomes 1. Another Shift+Return cuts the text to "a", finds nothing there and wraps to 6. A plain Return after the step back to 0 starts at 1 and should reach 3 again, so the two directions can be mixed freely.

An empty search box has no previous match, so Shift+Return does nothing there beyond having the key suppressed. If the text is nowhere in the file, the selection is cleared. A test should pin the sequence above, the overlapping case of "aa" in "aaa" stepping from 1 to 0, and plain Return still going forward. The devices that open this form only construct it with themselves and an endian setting, so none of them is affected.

@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Character offset in the rich text box where the next search starts. It is reset to 0
-		/// when a file is selected, the text changes or the search text changes.
+		/// Character offset in the rich text box where the next forward search starts. After a hit
+		/// it is one past the start of the current match, which the backward search relies on. It is
+		/// reset to 0 when a file is selected, the text changes or the search text changes.
 		/// </summary>
 		protected int SearchStartIndex
 		{
@@ -538,6 +539,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the match before the current one, and wraps to the last match in the text when
+		/// there is no earlier one. An empty search text does nothing.
+		/// </summary>
+		protected virtual void SearchTabFileBackward()
+		{
+			string text = TabFileRichTextBox.Text;
+			string searchText = SearchTextBox.Text;
+			if (searchText.Length == 0)
+			{
+				return;
+			}
+			int num = -1;
+			if (SearchStartIndex != 0)
+			{
+				// The current match starts at SearchStartIndex - 1. Cutting the text one character
+				// before that match ends leaves only earlier matches, including overlapping ones.
+				int length = Math.Min(text.Length, SearchStartIndex + searchText.Length - 2);
+				num = text.Substring(0, length).LastIndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
+			}
+			if (num < 0)
+			{
+				num = text.LastIndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
+			}
+			if (num < 0)
+			{
+				TabFileRichTextBox.SelectionLength = 0;
+				return;
+			}
+			TabFileRichTextBox.Select(num, searchText.Length);
+			SearchStartIndex = num + 1;
+			TabFileRichTextBox.ScrollToCaret();
+		}
+
 		protected virtual void SearchButton_Click(object sender, EventArgs e)
 		{
 			// Continues from SearchStartIndex, so each click moves to the next match.
@@ -546,10 +581,18 @@
 
 		protected virtual void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Return acts like the Search button and continues from the last match.
+			// Return acts like the Search button and continues from the last match. Shift+Return
+			// steps back to the previous match.
 			if (e.KeyCode == Keys.Return)
 			{
-				SearchTabFile();
+				if (e.Shift)
+				{
+					SearchTabFileBackward();
+				}
+				else
+				{
+					SearchTabFile();
+				}
 				// The Return key is suppressed so it does not also trigger a default-button click
 				// or a beep.
 				e.Handled = true;
